In the add-vessel wizard, the vessel grid can show the wrong vessels. In restore mode it keeps its old list even when the cube or objective has changed since the last visit. While restorable vessels load, the previous mode's rows stay selectable, and a late result can overwrite the list of a mode chosen since. A failed load is never retried.

The grid should only offer vessels that fit the current mode and optics. A restore pick should be selected again, and its vessel fetched afresh, if it is still offered. The view should be able to tell that vessels are loading.

OnShown treats the creation mode as the only thing the grid depends on. It compares `_loadedMode` with the manager's mode and returns when they are equal. That is sound for copying, where the page keeps its list for the mode. It is not sound for restoring, because that request also carries the state of the current cube and objective. If the optics change and the mode does not, the answer changes and nobody asks again.

Take restore mode with rows 7 and 9, and the user picks 9. They go back, switch the objective and return. Today the mode comparison is true, OnShown returns at once, and rows 7 and 9 are still there. Once the fetch for 9 has completed, Validate passes too, since it only checks the selected ID and the manager's vessel. The wizard can move on with a vessel that no longer matches the objective.

The second problem is timing. `_loadedMode` is set before anything has been fetched, and `SearchVessels` is only assigned at the very end. The restorable request is awaited, so for as long as it runs the grid still holds the rows of the mode before it. If those are 3 and 4 from the upcoming scan, the user can click 4 and the selection handler fetches it under restore mode. Validate can then accept it, although 4 may never appear in the restorable list.

The reverse order is worse. A restore load is pending, the user goes back and chooses to copy from scanned vessels, and the grid fills with 1 and 2. Then the restore result arrives, say only 12, and replaces them. `_loadedMode` now names the copy mode, so coming back to the page does not repair it. A failed restore load leaves a similar trap: the mode is already recorded as loaded, and the next visit returns early with whatever rows were there before.

I considered remembering the optics state next to the mode and reloading only when either differs. The code only gives me deep copies of the cube and objective states, and nothing here tells me that two copies of the same state compare as equal. If they compare by reference, the check would always report a change; if the comparison is partial, it could miss one. Loading the restorable vessels on every visit costs one request and cannot be wrong, so the early return now applies only when the mode is not Restore.

For overlapping loads I number them. Each load takes the next value of `_loadNumber`, and after the await it touches the grid only if its number is still the newest. Comparing modes instead would miss two restore loads started for different objectives, where both carry the same mode and the slower, older one could win. The grid is emptied and the selection cleared when a load starts, and `_loadedMode` goes to null until rows have been put in place. A failure therefore leaves an empty grid and a page that tries again on the next visit, while the exception still surfaces as it does now.

An empty grid is ambiguous, because it can mean that nothing is offered or that the answer is still on its way. That is why I expose `IsLoadingVessels` as a virtual property with a protected setter, in the same shape as `SearchVessels`. It is reset in a finally block, and only by the newest load, so a superseded load cannot switch it off while its successor is still running. The Windows view names this view model as its type, and its base class is generic over it; neither needs to change, but binding an indicator to the property is separate work in the view.

Reloading on every restore visit would be irritating if it lost the user's pick. So I note the selected ID before clearing, provided the grid was loaded for the same mode, and look for it in the new rows. With 9 picked and a new answer of 9 and 12, row 9 is selected again; with only 12, nothing is selected and Validate stays false. Selecting it again runs the usual handler, so the vessel is fetched afresh and replaces the one the manager held. Anything changed on that vessel on a later page is probably lost, which I accept because the restored vessel should reflect the optics now in use. If a reload is itself interrupted or fails, the pick is forgotten.

That reselection affects the handler as well. It currently drops a late result by comparing IDs, and after a reload the same ID can be selected through a new row object while the fetch from the old row is still running. Both results would pass, and the second could replace the manager's vessel after the user has moved on. Comparing the row object closes this, since a reload always builds new rows. Choosing A, then B, then A again in one list can still accept two fetches of A, as it can today.

The fetching itself moves into a private method that returns a task, leaving OnShown with the order of events. The requests for each mode stay as they are, and a null answer still becomes an empty list. The two copy modes never await anything pending, so their rows are in place before OnShown returns, just as now.

Tests should hold the restorable request open with a task they control. They should check that the grid is empty and the loading flag is set while it runs, that a mode switch makes the late answer harmless, and that a failed request is repeated on the next visit. Another pair should cover a second restore visit where the picked ID is still offered and one where it is not. A last one should confirm that returning in a copy mode keeps both the rows and the selection without a new load.

@@ -1,13 +1,16 @@
 /*
  * Fills the vessel grid for the creation mode chosen earlier and turns the selected row into the
  * wizard's vessel. OnShown loads vessels from the upcoming scan, from all scanned vessels, or from
- * the restorable vessels that match the current cube and objective, and it reloads only when the
- * mode has changed. Choosing a row fetches its source vessel. Validate lets the page be left only
+ * the restorable vessels that match the current cube and objective. The rows of a copy mode are
+ * kept until the mode changes. Restorable vessels are loaded on every visit, and the row picked
+ * before is picked again if it is still offered. A load that a newer one has overtaken is dropped.
+ * Choosing a row fetches its source vessel. Validate lets the page be left only
  * once that fetch has set the manager's vessel for the row that is still selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.IncuCyte.Client.Models.Vessels;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -24,9 +27,14 @@
     public class ScannedVesselSearchWizardPageViewModel : AddVesselWizardPageViewModel
     {
         /// <summary>
-        /// Holds the mode the grid was last filled for; it is null until the first load.
+        /// Holds the mode the grid is filled for; it is null until the first load is done, while a
+        /// load is running and after a load has failed.
         /// </summary>
         private AddVesselWizardManagerViewModel.CreationModes? _loadedMode;
+        /// <summary>
+        /// Holds the number of the newest load; only that load may fill the grid.
+        /// </summary>
+        private int _loadNumber;
         /// <summary>
         /// Holds the ID of the row the manager's vessel was made from. It is cleared at the start
         /// of every selection, so Validate fails while a fetch is pending.
@@ -43,6 +51,9 @@
 
         public virtual GridSearchVessel SelectedVessel { get; set; }
 
+        /// <summary>True while the grid is empty because its vessels are still being loaded.</summary>
+        public virtual bool IsLoadingVessels { get; protected set; }
+
         /// <summary>Set by the view: the owner of copied vessels.</summary>
         [BindableProperty(false)]
         public User CurrentUser { get; set; }
@@ -50,10 +61,37 @@
         public override async void OnShown()
         {
             var mode = Manager.CreationMode;
-            if (_loadedMode == mode)
+            // The restorable vessels also depend on the cube and the objective, which may have
+            // changed since the last visit, so they are always loaded again.
+            if (_loadedMode == mode && mode != AddVesselWizardManagerViewModel.CreationModes.Restore)
                 return;
-            _loadedMode = mode;
+            int? pickedId = _loadedMode == mode ? SelectedVessel?.VesselID : null;
+            int load = ++_loadNumber;
+            // No row of an earlier load can be chosen while this one is running.
+            _loadedMode = null;
             SelectedVessel = null;
+            SearchVessels = new ObservableCollection<GridSearchVessel>();
+            IsLoadingVessels = true;
+            try
+            {
+                var vessels = await GetVesselsFor(mode);
+                if (load != _loadNumber)
+                    return;
+                SearchVessels = new ObservableCollection<GridSearchVessel>(vessels.Select(v => new GridSearchVessel(v)));
+                _loadedMode = mode;
+                if (pickedId != null)
+                    SelectedVessel = SearchVessels.FirstOrDefault(v => v.VesselID == pickedId);
+            }
+            finally
+            {
+                if (load == _loadNumber)
+                    IsLoadingVessels = false;
+            }
+        }
+
+        /// <summary>Gets the vessels offered in the given mode.</summary>
+        private async Task<IEnumerable<SearchVessel>> GetVesselsFor(AddVesselWizardManagerViewModel.CreationModes mode)
+        {
             var api = Manager.ParentSchedule.UpcomingScansApi.RepeatingScanControlApi().ScannedVesselsApi();
             IEnumerable<SearchVessel> vessels;
             // Restorable vessels are requested with deep copies of the current cube and objective
@@ -65,7 +103,7 @@
             else
                 vessels = await api.GetAllRestorableVessels(new OpticsConfigState { Cube = Manager.OpticsConfig.Cube.StateDeepCopy(), Objective = Manager.OpticsConfig.Objective.StateDeepCopy() });
             // A null result gives an empty grid rather than a null collection.
-            SearchVessels = new ObservableCollection<GridSearchVessel>((vessels ?? Enumerable.Empty<SearchVessel>()).Select(v => new GridSearchVessel(v)));
+            return vessels ?? Enumerable.Empty<SearchVessel>();
         }
 
         public override bool Validate() => SelectedVessel != null && _madeFromVesselId == SelectedVessel.VesselID && Manager.UpdatedVessel != null;
@@ -76,7 +114,8 @@
             _madeFromVesselId = null;
             if (SelectedVessel == null)
                 return;
-            int id = SelectedVessel.VesselID;
+            var row = SelectedVessel;
+            int id = row.VesselID;
             var mode = Manager.CreationMode;
             ScheduleVessel source = mode == AddVesselWizardManagerViewModel.CreationModes.CopyCurrent
                 ? Manager.ParentSchedule.RepeatingSchedule.UpcomingScan.GetVessel(id)
@@ -84,7 +123,9 @@
             // The fetch awaited above may finish after the user has picked another row. A result
             // for a row that is no longer selected, or a missing source, is dropped and the page
             // stays invalid.
-            if (SelectedVessel?.VesselID != id || source == null)
+            // The row is compared rather than its ID, as a reload can select the same vessel in a
+            // new row, which has a fetch of its own.
+            if (!ReferenceEquals(SelectedVessel, row) || source == null)
                 return;
             // Falls back to the API's user when the view has set none.
             var user = CurrentUser ?? Manager.ParentSchedule.UpcomingScansApi.User();
